The music scenes are fixed at three extras tracks: the audio object always gets clips 0 to 2 and the music box always lists Track0 to Track2. A scene with more or fewer tracks cannot be built. That makes it impossible to test a longer list, or an empty one. Both should take a track count, and the music box should match the audio object by default. Existing calls must behave as today.

Today `Audio` wires `extrasClips` from `Enumerable.Range(0, 3)`, giving clips named extras_0 to extras_2. `MusicBox` allocates a `Transform[3]` and loops `i < 3`, making Track0 to Track2, each with a Play button and a hidden Pause button. The two threes are tied only by a comment saying the ids match the three extras clips. Nothing in the code enforces that, and neither method lets a caller choose the count. So a scene with one track, none, or more than three cannot be built. Those are exactly the cases where the music box's id-based lookup and the manager's paging are worth checking.

I want `Audio` to take an optional count that defaults to 3. I want `MusicBox` to take an optional count too. The open question is what `MusicBox` should default to. A plain default of 3 would let the two drift apart again as soon as a caller passes 5 to `Audio`. So I have `Audio` remember the count it wired in a private static field, which starts at 3, and `MusicBox` uses that when no count is given. The music tests call `Scenes.Audio()` and then `Scenes.MusicBox()`, and the program makes the same pair of calls. Their ids stay in step without repeating the number, and a bare call still gives three tracks whether or not `Audio` ran first. For `MusicBox` I make the parameter a nullable int rather than reusing 3 as a sentinel. That way an explicit 3 and "whatever Audio had" stay distinguishable. A caller may still ask for more tracks than clips on purpose, to check how an unknown id is handled.

A negative count needs attention. `Enumerable.Range` and the array allocation would both throw, but only after `Make` has registered an inactive object under the name. So both methods check the count first and throw `ArgumentOutOfRangeException` before anything enters `Objects`. A count of zero is legal. It gives an empty clip array and an empty `playList`. The remembered count is updated only after the clips are wired, so a rejected call leaves it alone. Since `Make` replaces entries by name, building a five-track box after a three-track one registers Track3 and Track4 and replaces Track0 to Track2. Stale entries from a larger earlier build remain in `Objects`.

For example, `Audio(5)` followed by `MusicBox()` now gives extras_0 to extras_4 and Track0 to Track4, with ids 0 to 4. Today the same shape is impossible, and `Audio()` followed by `MusicBox()` gives three of each. After the change those parameterless calls still give three of each. `MusicBox(0)` gives a box with an empty play list. `Audio(-1)` throws before an "AudioManager" object exists.

The comments that name "0 to 2" and "three extras clips" become false, so I reword them in terms of the count. A test should pin down that `MusicBox()` after `Audio(5)` yields five items whose ids run from 0 to 4. It should check that the parameterless pair still yields exactly Track0 to Track2. It should also check that a negative count registers no object.

@@ -45,12 +45,19 @@
 		return go.AddComponent<T>();
 	}
 
-	// The game's music object, with extras tracks 0 to 2.
-	public static AudioManager Audio()
+	// The number of extras tracks the last Audio call wired; MusicBox lists as many by default so
+	// its ids stay valid. It is three until Audio says otherwise.
+	static int extrasCount = 3;
+
+	// The game's music object, with extras tracks 0 to count - 1 (0 to 2 by default).
+	public static AudioManager Audio(int count = 3)
 	{
+		// Checked before Make, so a bad count registers no object.
+		if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
 		var audio = Make<AudioManager>("AudioManager", false);
-		// AudioManager indexes these by id, so ids 0 to 2 are valid.
-		Wire(audio, "extrasClips", Enumerable.Range(0, 3).Select(i => new AudioClip { name = "extras_" + i }).ToArray());
+		// AudioManager indexes these by id, so ids 0 to count - 1 are valid.
+		Wire(audio, "extrasClips", Enumerable.Range(0, count).Select(i => new AudioClip { name = "extras_" + i }).ToArray());
+		extrasCount = count;
 		audio.gameObject.SetActive(true);
 		return audio;
 	}
@@ -105,12 +112,16 @@
 		return map;
 	}
 
-	public static void MusicBox()
+	// Without tracks it lists as many as the last Audio call wired clips, three if Audio was not
+	// called.
+	public static void MusicBox(int? tracks = null)
 	{
+		int count = tracks ?? extrasCount;
+		if (count < 0) throw new ArgumentOutOfRangeException(nameof(tracks));
 		var box = Make<MusicBoxManager>("MusicBox", false);
-		var playList = new Transform[3];
-		// The ids 0 to 2 match the three extras clips; each Pause button starts hidden.
-		for (int i = 0; i < 3; i++)
+		var playList = new Transform[count];
+		// The ids 0 to count - 1 match the extras clips; each Pause button starts hidden.
+		for (int i = 0; i < count; i++)
 		{
 			var item = Make<MusicBoxItemScript>("Track" + i);
 			item.box = box;
